When the server rejects a post, the exception carries the server's own error text. When it rejects a list read, a single project read or a notification acknowledgement, callers get only the bare failure of the response check, and the server's explanation is lost. Make those three report failures the way posts do: the reply is logged and its error text is in the exception thrown, replacing the one thrown today. A project lookup that today quietly gives no project must still do so without an error entry, and failures to reach the server must propagate as now.

The useful part of a failed response is the body, because that is where the server says what it objected to. `Send` already knows this. It reads the text first, runs the response check second, and on failure parses the text as an `Error` and throws one exception that joins the message with the error entries. Anything that does not go through `Send` misses all of it.

Three places miss it today. The page loop sends its own request, calls `SingletonHolder803` on the response, and only afterwards reads `itemContent`. If the check throws, the body is never read. `GetProject` has the same order: check, then read and deserialize. `AcknowledgeNotification` checks the response inside a try, logs the exception and rethrows it, but never touches the body at all, so even its log entry holds no more than the check's own complaint.

Take a list read that the server answers with status 403 and an error body whose message is "Account suspended". Under the present lines the check throws before `itemContent` is assigned, and the caller sees the check's text, which is probably the standard sentence about the status code not indicating success. Nothing at that spot logs the reply either. With the page going through `Send`, the body is in hand when the check throws, it parses as an `Error`, and the exception starts with "Account suspended", followed by whatever entries the error holds.

The second input worth following is a 502 from a gateway with an HTML page as its body. That page does not parse as an `Error`, so the fallback from `SentinelHolder112` is used. Its message is probably null, in which case the message comes from the original exception through `InstanceHolder1040`. The caller then reads much the same sentence as today, and the HTML is in the log for whoever has to investigate. So the new path is no worse when the server has nothing structured to say.

For the page loop the right move is simply to call `Send`. The loop needs the body text and nothing else from the response, and `Send` returns exactly that. The handling of a body that does not deserialize stays where it is, after the text has come back, so a successful response with an odd body still ends the loop early and is not turned into an error. A failure on a later page still discards the pages collected before it, as it does now, because the exception leaves the method either way.

`AcknowledgeNotification` can call `Send` too and ignore the result. Its own try and catch then have no job left, since the logging they do happens on the shared path. On success the reply text is read and dropped, which the method did not do before. That should cost little, because the body is probably buffered by the time the send completes, and the posts already read theirs on every call.

`GetProject` is the awkward one. Its catch filter compares the response status with a table value, and a match means that there is no such project, so the method returns null. If it called `Send`, the response would be out of reach of the filter, and the expected miss would also be logged as an error before anyone could decide that it was harmless. I could give `Send` a flag or hand the response back through an out parameter, but both make the common path carry a concern that only one caller has.

So I split the failure handling out of `Send` rather than pushing `GetProject` into it. One small method reads the body, and another logs the exception and the text and builds the combined exception. `Send` becomes a thin user of both, with the same log entries in the same order and the same joined message for posts. `GetProject` keeps sending its own request, keeps its filter as the first catch, and uses the shared builder only in a second catch for everything the filter does not claim.

The order inside `GetProject` has to change as well. The body must be read before the check, as in `Send`, since a failed check may leave the content unusable on some framework versions. If reading the body throws for a response whose status matches the filter, the filter still applies, because the read sits in the same try. The filter's condition itself stays as it is, and I only write the clause with an explicit `Exception` type so that a second catch can plainly follow it.

Deserializing the project also remains inside that try. `JsonHelper` probably returns null for a body it cannot parse, given how the fallback after the `Error` parse is written, so this should rarely matter. If it did throw, the exception would now be logged and rethrown through the builder instead of escaping raw. I accept that, because a project reply that breaks the parser is precisely a case where the text belongs in the log.

The visible cost is the exception's type and wording. Today these three cases let the check's exception through, and afterwards they throw whatever `InstanceHolder65` creates, just as posts do. The original is logged but not attached. Startup code runs `Connect` inside a retry, and `TryGetProject` gives it a plain true or false. I still have to check that the retry does not pick out failures by exception type. For code that shows or logs the exception's message, the new text is the improvement being asked for.

More also reaches the log. A list read retried three times against a failing server now leaves three pairs of entries, the exception and the reply, where these lines wrote none. I think that is right for failures. `TryGetProject` benefits most: it turns every exception into a false result, so a rejected lookup currently disappears without a trace of the reason, and from now on `GetProject` has logged the reply first. Its comment should say so, and should also say that a failure to send is not covered.

A failure to send is deliberately left alone. In `Send`, in the page loop, in `GetProject` and in the acknowledgement, the request goes out before any try begins, so an unreachable server throws the same exception as before and there is no body to report. The comments need care too: the file's opening description says that a response is checked and only then read, which stops being true anywhere in the class, and the summary of `GetProject` says that other failures simply propagate.

Tests should use a stub message handler and pin down four things. A rejected page read, project read and acknowledgement each give an exception containing the server's message. A project read with the status the filter accepts returns null and writes no error entry. A handler that throws lets its own exception through unchanged. And a rejected post yields the same message as before the split, which guards the code that moves.

@@ -4,9 +4,11 @@
  * batches. The HttpClient and the account values (token, secret, account id, version, user agent)
  * live in one keyed store reached through InstanceHolder11011, each under its own key, so these
  * setters and any other reader share the same values. Each request is built, passed through
- * AddAuthHeaders, sent through the shared HttpClient, checked, and only then read and
- * deserialized. List reads loop through GetPaged, and the posts go through Send, which turns a
- * failed response into one exception carrying the server's error text.
+ * AddAuthHeaders, sent through the shared HttpClient, read, checked, and only then deserialized.
+ * List reads loop through GetPaged, and its pages, the posts and the notification
+ * acknowledgement all go through Send. GetProject sends its own request, because one response
+ * status means a missing project there. On every path any other failed response is logged and
+ * turned by CreateResponseException into one exception carrying the server's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +216,10 @@
                 using (HttpRequestMessage httpRequestMessage = ISchemaCache.Call(SentinelHolder81.Call(), Holder0287.Call(ParameterIds.ReadString(116668), url, ConstantTable.ReadInt32(27516), list.Count)))
                 {
                     AddAuthHeaders(httpRequestMessage);
-                    HttpResponseMessage httpResponseMessage = ValidationRule3.Invoke(MaterialSwatcher.Invoke(HttpClient, httpRequestMessage));
-                    HttpResponseMessage httpResponseMessage2 = SingletonHolder803.Invoke(httpResponseMessage);
-                    string itemContent = SingletonHolder0913.Invoke(InstanceHolder722.Invoke(InstanceHolder0075.Invoke(httpResponseMessage)));
+                    // A failed response throws from Send with the server's error text. The items
+                    // of earlier pages are then dropped, so a caller never takes a partial list
+                    // for the whole one because of a rejected page.
+                    string itemContent = Send(httpRequestMessage);
                     TPage val = JsonHelper.Deserialize<TPage>(itemContent);
                     // A body that does not deserialize ends the loop early. The body is logged,
                     // and the items gathered so far are returned rather than an error.
@@ -240,11 +243,10 @@
         }
 
         /// <summary>
-        /// This sends a request that already has its headers and body, and returns the raw body
-        /// text. The body is read before the response check, so the text is still at hand if the
-        /// check fails. In that case the text is logged, parsed as an Error (a fallback Error when
-        /// it does not parse), and the message plus the Error's entries are joined with a separator
-        /// into one new exception. A failure while sending happens before the try and propagates
+        /// This sends a request that already has its headers and any body it needs, and returns
+        /// the raw body text of the reply. The reply is read before the response check, so the
+        /// text is still at hand if the check fails, and CreateResponseException then builds the
+        /// exception from it. A failure while sending happens before the try and propagates
         /// unchanged.
         /// </summary>
         private static string Send(HttpRequestMessage request)
@@ -253,28 +255,50 @@
             var text = "";
             try
             {
-                text = SingletonHolder0913.Invoke(InstanceHolder722.Invoke(InstanceHolder0075.Invoke(httpResponseMessage)));
+                text = ReadBody(httpResponseMessage);
                 SingletonHolder803.Invoke(httpResponseMessage);
             }
             catch (Exception ex)
             {
-                Holder0335.Call()?.LogError(ex);
-                Holder0335.Call()?.LogError(text);
-                Error errorResponse = JsonHelper.Deserialize<Error>(text) ?? SentinelHolder112.Call();
-                throw InstanceHolder65.Call(QueryHelpers.Join(
-                        CollectionHelper.Yield<string>(ErrorMessageReader.Invoke(errorResponse) ?? InstanceHolder1040.Invoke(ex))
-                            .Concat((Holder1216.Invoke(errorResponse) ?? StaticHolder126.Call())
-                                .SelectMany(kvpErrors => ProfileCard.Call(ref kvpErrors))),
-                        ParameterIds.ReadString(32339)));
+                throw CreateResponseException(ex, text);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the body of a response as text. Callers read it before they check the response,
+        /// because the body of a failed response holds the server's explanation.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            return SingletonHolder0913.Invoke(InstanceHolder722.Invoke(InstanceHolder0075.Invoke(response)));
+        }
+
+        /// <summary>
+        /// Logs a failed response and builds the exception that reports it. The body is parsed as
+        /// an Error (a fallback Error when it does not parse), and the message plus the Error's
+        /// entries are joined with a separator. The message of the given exception stands in when
+        /// the Error has none. The caller throws the result.
+        /// </summary>
+        private static Exception CreateResponseException(Exception exception, string body)
+        {
+            Holder0335.Call()?.LogError(exception);
+            Holder0335.Call()?.LogError(body);
+            Error errorResponse = JsonHelper.Deserialize<Error>(body) ?? SentinelHolder112.Call();
+            return InstanceHolder65.Call(QueryHelpers.Join(
+                    CollectionHelper.Yield<string>(ErrorMessageReader.Invoke(errorResponse) ?? InstanceHolder1040.Invoke(exception))
+                        .Concat((Holder1216.Invoke(errorResponse) ?? StaticHolder126.Call())
+                            .SelectMany(kvpErrors => ProfileCard.Call(ref kvpErrors))),
+                    ParameterIds.ReadString(32339)));
         }
 
         /// <summary>
         /// Reads one project by id and logs the outcome, adding a marker when no project came back.
         /// A failure is swallowed only when the filter matches, which compares the response status
         /// with a table value and then compares that result with a second table value. When it is
-        /// swallowed, result stays null; any other failure propagates.
+        /// swallowed, result stays null and no error is logged. Any other failure of the response
+        /// surfaces as the exception built in CreateResponseException, and a failure while sending
+        /// propagates unchanged.
         /// </summary>
         internal static Project GetProject(string projectId)
         {
@@ -284,13 +308,21 @@
                 AddAuthHeaders(request);
                 HttpResponseMessage response = ValidationRule3.Invoke(MaterialSwatcher.Invoke(HttpClient, request));
                 Project result = null;
+                var text = "";
                 try
                 {
+                    text = ReadBody(response);
                     SingletonHolder803.Invoke(response);
-                    result = JsonHelper.Deserialize<Project>(SingletonHolder0913.Invoke(InstanceHolder722.Invoke(InstanceHolder0075.Invoke(response))));
-                }
-                catch when (((int)Sentinel132.Invoke(response) == ConstantTable.ReadInt32(27524) ? 1 : 0) > ConstantTable.ReadInt32(27528))
-                {
+                    result = JsonHelper.Deserialize<Project>(text);
+                }
+                // This filter needs the response itself, so the request does not go through Send.
+                // It comes first to keep an expected miss out of the error log.
+                catch (Exception) when (((int)Sentinel132.Invoke(response) == ConstantTable.ReadInt32(27524) ? 1 : 0) > ConstantTable.ReadInt32(27528))
+                {
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResponseException(ex, text);
                 }
                 Logger logger = Holder0335.Call();
                 if (logger != null)
@@ -309,7 +341,9 @@
 
         /// <summary>
         /// Turns GetProject into a bool that is true only when a project came back. Any exception
-        /// yields a null project and a table-derived result instead of propagating.
+        /// yields a null project and a table-derived result instead of propagating. GetProject has
+        /// by then logged a failed response with the server's reply, so the reason is not lost; a
+        /// failure while sending is not logged.
         /// </summary>
         internal static bool TryGetProject(string projectId, out Project project)
         {
@@ -419,17 +453,9 @@
             using (HttpRequestMessage httpRequestMessage = ISchemaCache.Call(RateLimiter.Call(ParameterIds.ReadString(117451)), Holder1352.Call(ApiVersion, ParameterIds.ReadString(117462), notificationId, ParameterIds.ReadString(117521))))
             {
                 AddAuthHeaders(httpRequestMessage);
-                HttpResponseMessage httpResponseMessage = ValidationRule3.Invoke(MaterialSwatcher.Invoke(HttpClient, httpRequestMessage));
-                try
-                {
-                    HttpResponseMessage httpResponseMessage2 = SingletonHolder803.Invoke(httpResponseMessage);
-                }
-                catch (Exception message)
-                {
-                    Holder0335.Call()?.LogError(message);
-                    // A bare throw rethrows the logged exception with its original stack trace.
-                    throw;
-                }
+                // The reply body is not used on success. Send logs a failed response and throws
+                // with the server's error text.
+                Send(httpRequestMessage);
             }
         }
 
